When a navigator list is built, a priority-list entry that came from a navigator entry should turn back into that navigator entry. This works for the main and global entries, but not for the algorithm's before-beginning and after-end entries. Those two are always wrapped afresh, so a navigator entry in either position reaches the navigator inside a second wrapper, as a different object from the same entry in the list. Make one conversion rule hold for all four positions. Ordinary entries must still be wrapped as today, and absent boundary entries must stay absent.

The NavList takes four inputs: the main entries, the global entries, and one optional entry for each end. The first two go through `toNavEntryList`, which looks at each entry's type. If the entry is a `NavPriorityListEntry`, it takes `getNavEntry()` from it, and otherwise it builds a `NavigatorNavEntryWrapper` bound to the algorithm. The comment in that loop gives the reason: navigator entries should not be wrapped twice across conversions.

The two boundary entries do not follow that rule. The constructor reads `entryBeforeBeginning` and `entryAfterEnd` through `toNullable`, and whenever the result is not null it calls `new NavigatorNavEntryWrapper` directly, with no type check. The header comment says these entries are wrapped the same way as the rest, which is only true for entries that never came from the navigator. The cause is plain: the rule is written inline in the list loop, so the constructor has nothing to call for a single entry and carries two copies of a simpler version.

Take a navigator entry N and a `NavPriorityListEntry` P whose `getNavEntry()` returns N. If P is in the main list, the NavList receives N. If P is also the algorithm's before-beginning entry, the present lines hand over a new `NavigatorNavEntryWrapper` around P in that position. One step of the interview then appears as two different objects in one NavList, and the boundary one has a layer the navigator never made. With the shared rule, both positions receive N.

Now take an ordinary entry Q that is not a `NavPriorityListEntry`. Today Q as the after-end entry becomes `new NavigatorNavEntryWrapper(navAlgorithm, Q)`, and it still does afterwards, with the same two arguments. The same goes for Q in either list. The only result that differs is the boundary position holding a `NavPriorityListEntry`. This does reach real navigation, since `NavAlgorithm` builds this wrapper with itself as the algorithm and passes `getNavList()` on to `getNextField`.

I want the rule to live in one method for one entry, `toNavEntry` on the companion, next to the list conversion that already owns it. `toNavEntryList` then only walks the input and collects the results. I could instead copy the type check into both boundary branches, but that would leave three versions of one decision, and the present gap comes from exactly that kind of copying. Another route is to put each boundary entry into a one-element list and run it through `toNavEntryList`, but that allocates a list just to take its only element out again and hides the intent. I keep `toNavEntry` internal, because nothing here suggests that outside callers need it.

Null needs care, because the two kinds of position treat it differently. In the list loop a null element is not a `NavPriorityListEntry`, so it goes to the `NavigatorNavEntryWrapper` constructor, whatever that does with it. I do not want to alter that here, so `toNavEntry` passes null along the same path. For a boundary, null means there is no such entry, and it must stay null. That check belongs in a small private helper, `toBoundaryNavEntry`, which returns null early and otherwise calls the shared conversion. It replaces the `before != null` and `after != null` checks one for one.

The outer conditions in the constructor stay where they are. `navAlgorithm` may be null, and then neither field can be read, so both boundaries remain null. The field itself may also be null, and `toNullable` may yield null for a field that is set. All three cases still end in a null argument to the NavList. I leave the `toNullable` calls in the constructor instead of moving them into the helper, because the helper then only has to know about `PriorityListEntry` and not about the type that holds the optional value.

There is one typing detail. `toNavEntry` returns `InterviewNavEntry`, as the loop's local variable does today, while the NavList's boundary variables are of the core `NavEntry` type. `NavigatorNavEntryWrapper` is used as both in the present lines, and the entries in the lists are already `InterviewNavEntry` objects, so an unwrapped entry is probably always a core `NavEntry` as well. I write the cast out in the helper, so the step between the two types happens in one clear place. I should still check that relationship when I build this.

The header comment has to change along with the code. It describes unwrapping and wrapping for list entries and then says the boundary entries are wrapped the same way. I want it to say that a single rule covers all four positions. The comment above the before-beginning branch still describes correctly when the value stays null, and it should also say that a boundary entry which is present is converted like a list entry.

A test should pin down identity, since that is what goes wrong today. With a `NavPriorityListEntry` as the before-beginning entry, the NavList's boundary must be the very object that `getNavEntry()` returns, and the after-end position needs the same check because it has its own branch. A second case should use an ordinary entry at each end and expect a `NavigatorNavEntryWrapper`. A third should cover a null algorithm and an algorithm with empty boundaries, expecting null at both ends. For the list conversion, a mixed input of P and Q should give N and then a wrapper around Q, in that order, which shows that moving the rule out of the loop changes nothing there.

@@ -1,9 +1,9 @@
 /*
  * Builds a navigator NavList from priority-list entries. Each entry that already wraps a navigator
  * entry is unwrapped back to it. Every other entry is wrapped in a NavigatorNavEntryWrapper bound
- * to the given algorithm. The algorithm's optional before-beginning and after-end entries are
- * wrapped the same way when present. The list is built once, in the constructor, and read through
- * getNavList.
+ * to the given algorithm. This one rule covers the main entries, the global entries and the
+ * algorithm's optional before-beginning and after-end entries when those are present. The list is
+ * built once, in the constructor, and read through getNavList.
  */
 namespace com.intuit.lorlaro.navalgorithm {
     public sealed partial class NavigatorNavListWrapper : global::java.lang.Object {
@@ -22,25 +22,34 @@
             // created then carry null.
             global::java.util.List navEntries = companion.toNavEntryList(navAlgorithm, entries);
             global::java.util.List globalNavEntries = companion.toNavEntryList(navAlgorithm, globalEntries);
-            // Stays null when the algorithm is null, when it has no such field, or when toNullable
-            // yields null; after-end below follows the same rule.
+            // Stays null when the algorithm is null, when its field is null, or when toNullable
+            // yields null. An entry that is present is converted like a list entry, so one that
+            // came from the navigator is unwrapped. After-end below follows the same rule.
             global::com.intuit.navigator.core.navlist.NavEntry beforeBeginning = null;
             if (navAlgorithm != null && navAlgorithm.entryBeforeBeginning != null) {
                 global::com.intuit.lorlaro.navalgorithm.prioritylist.PriorityListEntry before = (global::com.intuit.lorlaro.navalgorithm.prioritylist.PriorityListEntry)global::com.intuit.navigator.interview.Utilities.INSTANCE.toNullable(navAlgorithm.entryBeforeBeginning);
-                if (before != null) {
-                    beforeBeginning = new NavigatorNavEntryWrapper(navAlgorithm, before);
-                }
+                beforeBeginning = toBoundaryNavEntry(navAlgorithm, before);
             }
             global::com.intuit.navigator.core.navlist.NavEntry afterEnd = null;
             if (navAlgorithm != null && navAlgorithm.entryAfterEnd != null) {
                 global::com.intuit.lorlaro.navalgorithm.prioritylist.PriorityListEntry after = (global::com.intuit.lorlaro.navalgorithm.prioritylist.PriorityListEntry)global::com.intuit.navigator.interview.Utilities.INSTANCE.toNullable(navAlgorithm.entryAfterEnd);
-                if (after != null) {
-                    afterEnd = new NavigatorNavEntryWrapper(navAlgorithm, after);
-                }
+                afterEnd = toBoundaryNavEntry(navAlgorithm, after);
             }
             // With three main entries and one global entry, the NavList gets three and one
             // navigator entries in the same order.
             navList = new global::com.intuit.navigator.core.navlist.NavList(navEntries, globalNavEntries, beforeBeginning, afterEnd);
+        }
+        
+        /// <summary>
+        /// Converts a before-beginning or after-end entry by the rule that list entries follow.
+        /// An absent entry stays null and is handed to the NavList as null.
+        /// </summary>
+        private static global::com.intuit.navigator.core.navlist.NavEntry toBoundaryNavEntry(NavAlgorithm navAlgorithm, global::com.intuit.lorlaro.navalgorithm.prioritylist.PriorityListEntry entry) {
+            // Checked here because toNavEntry would put a wrapper around the null.
+            if (entry == null) {
+                return null;
+            }
+            return (global::com.intuit.navigator.core.navlist.NavEntry)companion.toNavEntry(navAlgorithm, entry);
         }
         
         public global::com.intuit.navigator.core.navlist.NavList getNavList() {
@@ -73,6 +82,19 @@
         
         public sealed class CompanionObject : global::java.lang.Object {
             
+            /// <summary>
+            /// Converts one entry for a navigator NavList, whichever position it takes there. The
+            /// algorithm may be null, and a wrapper created then carries null.
+            /// </summary>
+            internal global::com.intuit.navigator.interview.InterviewNavEntry toNavEntry(NavAlgorithm navAlgorithm, global::com.intuit.lorlaro.navalgorithm.prioritylist.PriorityListEntry entry) {
+                // Unwrapping a NavPriorityListEntry returns the navigator entry it came from,
+                // so navigator entries are not wrapped twice across conversions.
+                if (entry is NavPriorityListEntry) {
+                    return ((NavPriorityListEntry)entry).getNavEntry();
+                }
+                return (global::com.intuit.navigator.interview.InterviewNavEntry)new NavigatorNavEntryWrapper(navAlgorithm, entry);
+            }
+            
             public global::java.util.List toNavEntryList(NavAlgorithm navAlgorithm, global::java.util.List entries) {
                 global::kotlin.jvm.@internal.Intrinsics.checkNotNullParameter(entries, "entries");
                 // Capacity matches the input size when the input is a collection, otherwise it
@@ -81,10 +103,7 @@
                 global::java.util.Iterator iterator = entries.iterator();
                 while (iterator.hasNext()) {
                     global::com.intuit.lorlaro.navalgorithm.prioritylist.PriorityListEntry entry = (global::com.intuit.lorlaro.navalgorithm.prioritylist.PriorityListEntry)iterator.next();
-                    // Unwrapping a NavPriorityListEntry returns the navigator entry it came from,
-                    // so navigator entries are not wrapped twice across conversions.
-                    global::com.intuit.navigator.interview.InterviewNavEntry navEntry = !(entry is NavPriorityListEntry) ? (global::com.intuit.navigator.interview.InterviewNavEntry)new NavigatorNavEntryWrapper(navAlgorithm, entry) : ((NavPriorityListEntry)entry).getNavEntry();
-                    result.add(navEntry);
+                    result.add(toNavEntry(navAlgorithm, entry));
                 }
                 return result;
             }
